Every test in the GL posting suite runs the cleanup twice, once before and once after. Each run deletes by a `LIKE` prefix on both `gl_posting_entries` and `cb_journal`. The journal keeps growing as the whole suite posts to the host, so these pattern deletes scan more rows on every test, including tests that insert nothing at all.

Cleanup should cost in proportion to what the test itself created. Leftovers from an earlier run that never got to clean up must still be removed. No test's assertions may become weaker, and a test should show that cleanup really removes an entry together with its journal rows.

Today `Gl.Clean` is two statements. One is `delete from gl_posting_entries where claim_id like 'T6-%'` and the other is `delete from cb_journal where narrative like 'T6 %'`. `GLPostingTests` calls it from both its constructor and `Dispose`, so every fact pays for four pattern deletes. A leading-prefix `LIKE` only uses a btree index under a pattern-friendly collation or operator class, and I have no reason to think either table has one. So each delete is most likely a sequential scan.

`cb_journal` is the worse of the two. It holds every booking the host makes. That includes the transfers these tests post, the `EARLIER` row the doubt-inquiry test inserts by hand, and whatever the card-scheme helper books. It only grows. This cleanup is one piece of work every test in the class repeats, so it is the hot path of the suite.

The cause is that `Clean` knows nothing about what the test created. It has to rediscover its rows by pattern. But nearly all of them go through one door, `Gl.Add`. Add gets the new `gpe_code` back from `returning gpe_code`, and it writes `gl_desc` as `'T6 {desc}'`. The journal rows the posts produce carry that same text as their narrative, as `Booked` shows by joining `j.narrative = g.gl_desc`. The doubt-inquiry test also inserts its journal row with `'T6 B1'`, the gl_desc of the entry it added with desc `B1`.

So if Add records the code and the narrative of each entry it inserts, `Clean` can delete by `gpe_code in (...)` and `narrative in (...)`. When nothing was recorded, it can skip a statement entirely.

The pattern sweep cannot simply go away. The constructor's clean exists to catch leftovers of an earlier run. If the process died before `Dispose` ran, anything it tracked in memory is gone, and only the prefix can find those rows.

I will keep the sweep, but run it once: on the first `Clean` of the process. I'll use a static flag. After the first call, `Clean` deletes only what has been recorded since the last clean, then empties the records. xUnit calls `Dispose` even when a fact fails, so a failed assertion still leaves its rows recorded for that `Dispose` to remove. A crashed run is the case the first sweep of the next run exists for.

I considered sharing one logged-in `WebForm` across the class instead, since `WebForm.LoggedIn()` runs once per fact. But that only shares setup. It is not the per-test cost that grows over time, and it would couple the tests' page state. I also considered merging the two deletes into one `Db.Exec` round trip. That saves a round trip but keeps both scans, so it misses the point.

Keying by what Add returned fixes the cost at its source and leaves every assertion untouched.

Consider `Search_RefusesMissingChannelEventOrDate`, which adds nothing. Today it runs four pattern deletes. Once the first sweep of the run has happened, both its constructor clean and its `Dispose` clean see empty records and issue no statement at all.

Now consider `PostSelected_PostsTheCheckedRows_AndKeepsEachRowsMessage`. It adds M1, M2 and M3. Today its `Dispose` scans both tables by prefix. With the change it issues `delete from gl_posting_entries where gpe_code in (a, b, c)` with the three returned codes, plus one journal delete with `narrative in ('T6 M1', 'T6 M2', 'T6 M3')`.

The entries delete is probably a key lookup. The journal delete may still scan if `narrative` has no index, but it compares for equality against a short list instead of running a pattern. It only runs when the test added something.

The records are static, and xUnit may run other test classes in parallel. `Gl` is a shared helper; `ApproveAndPostCardScheme` and `Booked` are written for card-scheme tests in general. So I guard the records and the first-sweep flag with a lock. Add takes the lock only to record, after its insert. `Clean` holds it across its deletes so a concurrent Add cannot slip a code into the list while it is being emptied. Within this class the facts run one after another, so the lock costs nothing there.

Narratives go into SQL text, so I quote them by doubling single quotes. The descs used today are plain tokens like `S1` or `AA2`, but Add takes any string. The codes are longs and need no quoting. A `HashSet` for the narratives means a desc used twice produces one list item. Codes are unique by construction, so a `List` suffices.

There is an edge case. Does anything create T6 rows without going through Add? The only such row is the hand-inserted journal row in the doubt-inquiry test, and its narrative matches the desc Add recorded in that same test. I will note that beside the insert so a later change keeps the two in step.

The card-scheme helper posts entries that come from settlement files rather than Add. Their claim ids and descriptions do not carry the T6 prefixes, so the current `Clean` never removed them either. Nothing changes there.

A few comments become stale with this change. Add's summary says `Clean` deletes by the prefixes. That now holds only for the first sweep, so I rewrite it to say Add also records what later cleans delete by. `Clean`'s summary gains the two-phase description. The constructor's comment about leftovers of a failed run stays true, but it should say where crashed-run leftovers now go.

Add changes from an expression body to a block body. Its signature, defaults and return value stay identical, so every existing call still compiles and gets the same code back.

The test should pin down the new behaviour. The sweep path is already exercised by the first fact of each run. So the new fact adds an entry, inserts a journal row carrying its narrative, calls `Gl.Clean()` directly, and asserts that both the entry's `gpe_code` and the `'T6 C1'` narrative count zero. That shows the keyed deletes reach the same rows the pattern did.

I'll give the journal row a msg_ref of its own so it cannot be confused with the doubt-inquiry test's row. Calling `Clean` once more afterwards, with nothing recorded, should leave the counts at zero without issuing a statement. Then `Dispose`'s clean at the end of that fact is a no-op.

@@ -20,25 +20,67 @@
     public const string Dr = "0103100200300403", Cr = "0103900000000003", Closed = "0109100200300409";
 
     /// <summary>
+    /// What Add has inserted since the last Clean: the entries' codes and the narratives their
+    /// journal rows carry. Clean deletes by these instead of scanning both tables for the T6
+    /// prefixes, once the first Clean of the run has swept up what an earlier run left behind.
+    /// </summary>
+    static readonly List<long> added = new();
+    static readonly HashSet<string> narratives = new();
+    static bool swept;
+    static readonly object sync = new();
+
+    /// <summary>
     /// Channel type 9 entries get rc_code 15, product 1 and SAR; all others rc_code 2 and no
-    /// product. claim_id and gl_desc carry the T6 prefixes Clean deletes by. gpe_code comes back as
+    /// product. claim_id and gl_desc carry the T6 prefixes the first Clean of a run sweeps by; Add
+    /// also records the code and the narrative later Cleans delete by. gpe_code comes back as
     /// decimal, hence the double cast.
     /// </summary>
-    public static long Add(int chType, int approved, string desc, decimal amount = 100m, string settle = Cr, string day = Day) =>
-        (long)(decimal)Db.Scalar($@"insert into gl_posting_entries (ch_type, rc_code, product, currency, claim_id, claim_src, gl_date,
+    public static long Add(int chType, int approved, string desc, decimal amount = 100m, string settle = Cr, string day = Day)
+    {
+        var gpe = (long)(decimal)Db.Scalar($@"insert into gl_posting_entries (ch_type, rc_code, product, currency, claim_id, claim_src, gl_date,
             account, settle_acct, gl_type, amount, sar_amount, dr_currency, cr_currency, gl_desc, approved)
             values ({chType}, {(chType == 9 ? 15 : 2)}, {(chType == 9 ? "1" : "null")}, {(chType == 9 ? "'SAR'" : "null")},
             'T6-{desc}', 1, '{day}', '{Dr}', '{settle}', 'Test', {amount}, {amount}, 'SAR', 'SAR', 'T6 {desc}', {approved})
             returning gpe_code");
-
-    /// <summary>
-    /// Also deletes the host journal rows the posts booked, matched by narrative.
+        lock (sync)
+        {
+            added.Add(gpe);
+            // The host books a post under the entry's gl_desc, so this is its journal narrative.
+            narratives.Add($"T6 {desc}");
+        }
+        return gpe;
+    }
+
+    /// <summary>
+    /// Also deletes the host journal rows the posts booked, matched by narrative. The first call of
+    /// a run sweeps every T6 row, so leftovers of a run that never cleaned up go; later calls delete
+    /// only what Add has inserted since, by code and narrative, and issue nothing when nothing was
+    /// added.
     /// </summary>
     public static void Clean()
     {
-        Db.Exec("delete from gl_posting_entries where claim_id like 'T6-%'");
-        Db.Exec("delete from cb_journal where narrative like 'T6 %'");
-    }
+        lock (sync)
+        {
+            if (!swept)
+            {
+                Db.Exec("delete from gl_posting_entries where claim_id like 'T6-%'");
+                Db.Exec("delete from cb_journal where narrative like 'T6 %'");
+                swept = true;
+            }
+            else
+            {
+                if (added.Count > 0)
+                    Db.Exec($"delete from gl_posting_entries where gpe_code in ({string.Join(", ", added)})");
+                if (narratives.Count > 0)
+                    Db.Exec($"delete from cb_journal where narrative in ({string.Join(", ", narratives.Select(Quote))})");
+            }
+            added.Clear();
+            narratives.Clear();
+        }
+    }
+
+    // A narrative as an SQL string literal
+    static string Quote(string text) => "'" + text.Replace("'", "''") + "'";
 
     public static object Field(long gpe, string column) => Db.Scalar($"select {column} from gl_posting_entries where gpe_code = {gpe}");
 
@@ -85,7 +127,8 @@
 public class GLPostingTests : IDisposable
 {
     /// <summary>
-    /// Cleans before and after, so leftovers of a failed run don't reach the next test.
+    /// Cleans before and after, so leftovers of a failed run don't reach the next test. The first
+    /// clean of a run also sweeps what a crashed earlier run left behind.
     /// </summary>
     public GLPostingTests() => Gl.Clean();
     public void Dispose() => Gl.Clean();
@@ -204,7 +247,8 @@
     {
         var gpe = Gl.Add(8, 1, "B1", 75m);
         // The host already holds this very transfer; the inquiry finds it and the entry is
-        // recorded posted without a second booking, as the count of 1 shows.
+        // recorded posted without a second booking, as the count of 1 shows. Its narrative is the
+        // one Add recorded for B1, so Clean deletes it with the entry.
         Db.Exec($"insert into cb_journal (msg_ref, dr_account, cr_account, amount, currency, narrative) values ('EARLIER', '{Gl.Dr}', '{Gl.Cr}', 75, 'SAR', 'T6 B1')");
         var w = Gl.Search();
         w.Event(Gl.Grid, "p$0");
@@ -274,4 +318,17 @@
         // With no row ticked, the page answers with the no-selection message.
         Assert.Contains("There is no selected Claim to post, Kindly select one or more claims", w.Text);
     }
+
+    [Fact]
+    public void Clean_DeletesTheAddedEntry_AndTheJournalRowsOfItsNarrative()
+    {
+        var gpe = Gl.Add(8, 1, "C1");
+        Db.Exec($"insert into cb_journal (msg_ref, dr_account, cr_account, amount, currency, narrative) values ('T6CLEAN', '{Gl.Dr}', '{Gl.Cr}', 10, 'SAR', 'T6 C1')");
+        Gl.Clean();
+        Assert.Equal(0L, Db.Scalar($"select count(*) from gl_posting_entries where gpe_code = {gpe}"));
+        Assert.Equal(0L, Db.Scalar("select count(*) from cb_journal where narrative = 'T6 C1'"));
+        // Nothing added since: cleaning again leaves the counts at nothing.
+        Gl.Clean();
+        Assert.Equal(0L, Db.Scalar($"select count(*) from gl_posting_entries where gpe_code = {gpe}"));
+    }
 }
